Some of the ClientService tests can pass on something that was there before the action they check. The position check can be satisfied by an earlier test's buy whose shares reach the cache late. The quote check can be satisfied by a 10.01 quote that predates the fill, and the max-amount test can take a fund answer that came before its own query. Separately, a wait whose condition has been met can still report failure. Each check should rest on what its own action brings, so that a pass means something and a failure is real.

The tests share one account and one set of singletons, so what one test sets off can still be arriving while the next one runs. Several checks here take a baseline, or open their ears, without allowing for that. They look for a state or a message that fits, and do not ask whether it came from the order or query just sent.

The position check is the clearest case. It reads the held shares of 600000 into `before`, buys 100, and waits for `before + 100` or more. The quote test also buys 100 at 10.01, but it only waits for the fill notice and a quote, never for the position cache. Say the cache holds 10000 when the quote test ends and its own 100 are still on their way. The next test then reads 10000 and wants 10100, and the late update from the earlier buy provides exactly that. The check passes even if its own fill never reaches the cache.

I want the buy and the wait for its shares to be one step, used by both tests that fill an order. In the same example the quote test then does not finish until the cache shows 10100, so the following test starts from 10100 and needs 10200, which the earlier buy cannot give. The order-cache check stays in the test that is about the caches, since the quote test has no business with it. The price is that the quote test now also fails if the position cache is never updated. I accept that, because the message names the cause and an unsettled position is just what must not leak onward.

An alternative is a running total of shares bought by this class, compared with the holding at login. That needs static bookkeeping in every test that fills something, and one forgotten addition makes it wrong silently. Waiting at the point of the buy is simpler and keeps the comparison local. It does not cover a fill left pending by another test class that trades on the same account; that is a narrower gap, and I leave it.

The quote test has a related weakness. It collects every push of 600000 from the moment it subscribes and accepts any with `LastPx` of 10.01. Once another test has bought at 10.01, the last price is probably 10.01 before this test does anything. If the subscription itself brings a pushed quote, the queue holds a 10.01 already, and the present condition is true without the fill having pushed anything. The comment there says the code is pushed again on a fill, which suggests that a first quote on subscribing is quite possible.

So I let the subscription's first quote come in, note how many pushes have been collected, and only then place the buy. With one early push at 10.01 the count is 1, that entry is skipped, and only a later push at 10.01 satisfies the check. I do not assert that a first quote arrives, because I do not know that one always does, for instance when the code is already subscribed elsewhere. The wait for it is two seconds at most and its result is ignored. The callback marks any arrival, pushed or not, and does so after queuing, so a queued first push is included in the count.

Selling first at another price would make the fill's quote recognisable by its value. However, it would change the holding and the cash under the other tests and would rest on more of the trading server's behaviour, so I prefer the count. One thing still has to be checked: the server must push on a fill even when the price is already 10.01. The comment and the test's name both imply it.

In the max-amount test the fund handler is attached before the sell check, so an answer that arrives meanwhile already fills `fund`. The wait after `QryFunds` then ends at once with an older balance. If that balance was taken while a resting 100-share order at 9.50 held back 950, an account with 1,000,000 shows 999,050. At 10.01 plus the 0.03% fee that gives 99700 shares in whole lots, where the full balance gives 99800. Clearing `fund` just before the query rules out everything received by then. An answer still in flight at that moment can slip through, and nothing in these lines ties an answer to its query, so I go no further.

Last, `WaitUntil` evaluates `done` to leave its loop and then evaluates it again for the result. For a condition that holds only for a moment, the first call gives true and the second false, so a met wait is reported as a failure. The equality between the cached enable amount and the sell maximum is such a condition if a refresh briefly empties the cache. Returning true at the first success gives the right result, while a condition that never holds still gets the same number of tries and one last look.

Other test classes log the account in through this class, by its constructor or by `LoginSecu`, and neither needs a different call. `WaitUntil` keeps its signature and its default of 30 seconds. What the tests should pin down is that each check depends on its own action: a new holding after this buy, a push after this fill, and a fund answer received after this query goes out.

@@ -57,7 +57,12 @@
         /// <summary>Waits up to 30 s (or the seconds given) for done; shared by the test classes that log in through ClientService.</summary>
         internal static bool WaitUntil(Func<bool> done, int seconds = 30)
         {
-            for (int i = 0; i < seconds * 40 && !done(); i++) Thread.Sleep(25);
+            for (int i = 0; i < seconds * 40; i++)
+            {
+                // Met once is met: asking again could miss a state that holds only for a moment.
+                if (done()) return true;
+                Thread.Sleep(25);
+            }
             return done();
         }
 
@@ -96,6 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// Buys 100 shares of 600000 at 10.01, waits until they are in the position cache and returns the
+        /// filled order. A test that fills an order goes through here, so that its position update does not
+        /// arrive during the next test and pass for that test's own.
+        /// </summary>
+        private static RspQryOrder BuyAndSettle()
+        {
+            var client = ClientService.GetInstance();
+            int Held() => client.GetHoldByUserBase(s_user).Where(h => h.EntrustCode == "600000").Sum(h => h.HoldAmount);
+            int before = Held();
+            var order = EntrustAndWait(10.01, o => o.EntrustStatus == '8');
+            Assert.True(WaitUntil(() => Held() >= before + 100), "position cache not updated");
+            return order;
+        }
+
         [Fact]
         public void Login_runs_the_task_chain_to_data_inited()
         {
@@ -110,12 +130,11 @@
         public void A_filled_order_shows_in_the_order_and_position_caches()
         {
             var client = ClientService.GetInstance();
-            int before = client.GetHoldByUserBase(s_user).Where(h => h.EntrustCode == "600000").Sum(h => h.HoldAmount);
-
-            var order = EntrustAndWait(10.01, o => o.EntrustStatus == '8');
+
+            // Checks the position cache against the holding before the buy.
+            var order = BuyAndSettle();
 
             Assert.True(WaitUntil(() => client.GetOrderByUserBase(s_user).Any(o => o.EntrustNo == order.EntrustNo)), "order not in the order cache");
-            Assert.True(WaitUntil(() => client.GetHoldByUserBase(s_user).Where(h => h.EntrustCode == "600000").Sum(h => h.HoldAmount) >= before + 100), "position cache not updated");
         }
 
         [Fact]
@@ -125,12 +144,25 @@
             // the T2 stand-in), which pushes a subscribed code again when a fill moves it.
             var client = ClientService.GetInstance();
             var pushed = new ConcurrentQueue<RspQryHQSnapshot>();
-            var subscriber = new QuoteSubscriber { Subscriber = nameof(ClientServiceTests), QuotePushReceived = (hq, isPush) => { if (isPush && hq.Code == "600000") pushed.Enqueue(hq); } };
+            bool quoted = false;
+            var subscriber = new QuoteSubscriber
+            {
+                Subscriber = nameof(ClientServiceTests),
+                QuotePushReceived = (hq, isPush) =>
+                {
+                    if (isPush && hq.Code == "600000") pushed.Enqueue(hq);
+                    quoted = true;
+                },
+            };
             client.ReqSubHq(subscriber, "600000", "1");
             try
             {
-                EntrustAndWait(10.01, o => o.EntrustStatus == '8');
-                Assert.True(WaitUntil(() => pushed.Any(q => q.LastPx == 10.01)), "no quote of 600000 after the fill");
+                // The subscription may bring a quote of its own, at 10.01 already if an earlier test bought
+                // there. Let it come in first; only pushes after those counted here can be the fill's.
+                WaitUntil(() => quoted, 2);
+                int earlier = pushed.Count;
+                BuyAndSettle();
+                Assert.True(WaitUntil(() => pushed.Skip(earlier).Any(q => q.LastPx == 10.01)), "no quote of 600000 after the fill");
             }
             finally { client.ReqCancelSubHq(subscriber, "600000", "1"); }
         }
@@ -171,6 +203,9 @@
             {
                 int sell = Check('2').EnableAmount;
                 Assert.True(WaitUntil(() => client.GetHoldByUserBase(s_user).Where(h => h.EntrustCode == "600000").Sum(h => h.EnableAmount) == sell), "sell max " + sell);
+                // A fund answer that came in during the sell check may hold an older balance:
+                // only one received after this query goes out counts.
+                fund = null;
                 client.QryFunds(new ReqQryField(), s_user);
                 Assert.True(WaitUntil(() => fund != null), "no fund answer");
                 // Whole lots of 100 at 10.01 plus the 0.03% fee of T2Server.json.
